Walking a File Geodatabase layer does not end or advance cleanly. When a row has no usable geometry and the layer holds no shape in memory to offer instead, the walk stops on that row with no shape, yet does not report its end. When the user interrupts a walk, the end is not reported either, so a loop waiting for it can spin. Rows without a shape should be passed over, and an interrupted walk should count as finished until a new one starts. The last uid found by an interrupted scan must not be remembered as final.

The contract I care about is the ordinary read loop: call cursorFirst, then while cursorEof is false take the shape and call cursorNext. For that loop to be safe, "not at the end" has to mean "there is a shape to take". In this layer the two are decided in different places, and they can disagree.

Today cursorEof simply asks the file object whether its cursor has run out. The shape the caller wants is in currShape, which cursorNext fills in. At the real end of the file the two agree, because cursorNext sets currShape to null and returns when the file reports its end. There are two other exits from cursorNext that also leave currShape null, and in both of them the file cursor is still resting on a row.

The first is a row without a usable shape. prepareShape swallows a parse exception and leaves null, and then cursorNext asks the base class for one of its own shapes. If the base cursor is exhausted, the method returns. The comment there says the walk ends, but nothing makes it end: the file is not at its end, so cursorEof answers false and the caller is invited to use a shape that this cursor does not have.

Take a layer with uids 1, 2 and 3, where row 2 has no geometry and the base class holds nothing. Under the present lines the walk yields shape 1, then stops on row 2 with currShape null and cursorEof false, then goes on to shape 3. A caller that reads a property of the second result without checking it probably fails. Under the new lines the second call to cursorNext passes over row 2 within the same loop and lands on row 3, so the caller sees 1, 3 and then the end.

The second exit is the interruption. When HourglassShake returns true, cursorNext clears currShape and breaks out before it touches the file cursor. With the same three rows and an interruption on the second call, the file stays on row 1 and cursorEof keeps saying false. The read loop calls cursorNext again, and as long as HourglassShake keeps returning true, nothing moves. The user asks for the work to stop, and the loop can turn forever instead.

Both problems have the same root, so I make cursorEof answer from currShape: no shape means the walk is over. That is only correct if cursorNext never leaves null for a row it merely wants to pass, so a row without a shape now continues to the next one. The fallback to the base class stays in its present position: a row without geometry still takes a base shape when one is available, and only when there is none is the row skipped.

I consider keeping cursorEof on the file and patching the two exits instead, for example by driving the file cursor to its end on an interruption. That means reading through all the remaining rows exactly when the user wants to stop. Another option is to combine the file's answer with a null check, but once cursorNext sets null at the file's end anyway, the file's answer adds nothing. One source of truth is easier to keep right.

An interruption also needs to be remembered. If cursorNext only cleared the shape, a later call could quietly resume from the row after the interrupted one, after the walk has already been reported as finished. So the cursor gets a flag, curAborted. cursorNext sets it when HourglassShake returns true and does no further work while it is set. cursorFirst clears it right beside curFirst, so a new walk on the same cursor starts fresh.

GetLastUid needs the same flag for a different reason. It walks the whole layer on cursor 0 and stores the result in lastUid, which its condition treats as valid once it is no longer negative. Now that an interrupted walk ends properly, the loop finishes early, and without a check the uid of some middle shape would be stored as the final answer. With curAborted set, the method returns the uid of the last shape it reached, or 0 if it reached none, and leaves lastUid negative so the next call scans again.

The skipped rows help GetLastUid as well. Suppose the layer has rows 1 and 2, and row 2 has no geometry. At present the loop runs for row 2 too and assigns whatever cursorShape returns there, which is probably null, so lastUid becomes 0 for a layer that does have a shape. With the new lines the walk ends after shape 1, currShp still refers to it, and lastUid becomes 1. A layer with no shapes at all still gives 0.

Because cursorEof now depends on currShape, its value on a newly opened cursor matters. An entry of cursorFGDB can be used again when a cursor id is handed out a second time, and it may then still hold a reference from its previous life. cursorOpen therefore clears currShape and curAborted together with marking the entry as in use, so a cursor that has not started a walk reports the end and not a stale shape.

Inside cursorNext I flatten the loop. The do loop with its else branch hides which exits leave a shape and which do not, and that is the very thing being corrected. In the new form currShape is null on entry, the loop condition is the interruption flag, and the only return with a shape is the last line of the body. The checks for deleted shapes and for isInScope keep their order and their effect. The interruption branch still clears currShape, since an earlier turn of the loop may have left a shape that was rejected.

There is one thing I leave alone. Shapes held by the base class come out only as edited versions of rows read from the file or in place of rows without geometry, and once the file reaches its end, any that remain are not offered. Whether they should follow at the end is a separate question, since some of them may be edited versions of rows already returned, and that would have to be checked first. The program registers this class as a built-in driver, so generic layer code probably runs these loops, and I do not want it to receive extra shapes as a side effect.

Tests should pin the sequences down. A layer whose first, middle or last row has no geometry should yield only real shapes, and cursorEof should be false exactly when there is one. A walk interrupted at its first or a later row should report the end at once, stay ended on another cursorNext, and work again after cursorFirst. GetLastUid should give the last real shape when trailing rows are empty, and after an interrupted scan a second, undisturbed call should return the full result.

@@ -113,6 +113,10 @@
 			/// Is this first cursor operation?
 			/// </summary>
 			public bool curFirst ;
+			/// <summary>
+			/// Was the current walk interrupted by the user?
+			/// </summary>
+			public bool curAborted ;
 		}
 		private int lastUid ;
 		private string uidField;
@@ -153,7 +157,8 @@
 			try
 			{
 				// A parse exception is swallowed, and the row is treated as having no geometry.
-				// cursorNext then falls back to the base class's shapes.
+				// cursorNext then takes a shape from the base class, or skips the row if the base
+				// class has none left.
 				try
 				{
 					// temporary create to get ShapeType
@@ -484,6 +489,10 @@
 				LorlaRel.RTL.__Global.SetLength( ref cursorFGDB, curid+1 ) ;
 
 			cursorFGDB[curid].curInUse = true ;
+			// The entry may have served an earlier cursor. cursorEof relies on currShape, so
+			// nothing of the earlier walk may remain.
+			cursorFGDB[curid].currShape = null ;
+			cursorFGDB[curid].curAborted = false ;
 			// Each cursor gets its own reusable shape of every supported type. prepareShape fills
 			// these instead of allocating a new shape per row.
 			cursorFGDB[curid].currPoint = new DRAROVEL_ShapePoint( null, null, false, -1, null ) ;
@@ -597,6 +606,8 @@
 		    // This flag tells cursorNext to read the row CursorFirst already found, instead of
 		    // advancing past it.
 		    cursorFGDB[_cursor].curFirst = true ;
+		    // An interruption ends only the walk it happened in.
+		    cursorFGDB[_cursor].curAborted = false ;
 		    cursorNext( _cursor ) ;
 		}
 
@@ -611,68 +622,67 @@
 		    int ii = 0;
 		    IntPtr ip;
 
-		    do
+		    // cursorEof reports the end of the walk when currShape is null, so only a row that
+		    // really yields a shape may leave one here.
+		    cursorFGDB[_cursor].currShape = null ;
+
+		    // An interrupted walk stays ended until cursorFirst starts a new one.
+		    while ( !cursorFGDB[_cursor].curAborted )
 		    {
-		      	// If HourglassShake returns true, the walk ends with no current shape.
-		      	if (HourglassShake())
-		      	{
-		       		cursorFGDB[_cursor].currShape = null;
-		       		break;
-		      	}
-		      	else
-		      	{
-		       		// CursorFirst has already positioned the file cursor on the first row. The
-		       		// first call must therefore not advance it, or the first row would be skipped.
-		       		if (cursorFGDB[_cursor].curFirst)
-		        		cursorFGDB[_cursor].curFirst = false;
-		       		else
-		         		( FFileFGDB as DRAROVEL_FileFGDB ).CursorNext( _cursor ) ;
-
-					cursorFGDB[_cursor].currShape = null;
-		       		// At the end of file, currShape stays null and cursorEof reports true.
-		       		if ( ( FFileFGDB as DRAROVEL_FileFGDB ).CursorEof( _cursor ) )
-		         		return;
-
-		       		ip = ( FFileFGDB as DRAROVEL_FileFGDB ).CursorShape( _cursor,
-		                                                ref ii ) ;
-
-		       		// prepareShape leaves currShape pointing at one of this cursor's reusable
-		       		// shape objects, so a shape returned by cursorShape is overwritten by the next
-		       		// row this cursor reads. Callers must copy it if they need it after the cursor
-		       		// moves on.
-		       		prepareShape( _cursor, 
-		       					  ip, 
-		       					  ii, 
-		       					  ( FFileFGDB as DRAROVEL_FileFGDB ).GetOID( _cursor ) ) ;
-
-		       		// When the file row gives no shape, the base class's own cursor is consulted
-		       		// and one of its shapes is taken. If that cursor is also exhausted, the walk
-		       		// ends.
-		       		if ( cursorFGDB[_cursor].currShape == null )
-		        	{
-		         		if ( !base.cursorEofInternal( _cursor ) )
-		           		{
-		            		cursorFGDB[_cursor].currShape = base.cursorShapeInternal( _cursor ) ;
-		            		base.cursorNextInternal( _cursor ) ;
-		           		}
-
-			     		if ( cursorFGDB[_cursor].currShape == null )
-							return;
-		        	}
-
-		       		// Deleted shapes are skipped only when the query asked for that. Otherwise
-		       		// they are returned like any other.
-		       		if (cursorState[_cursor].curSkipDeleted && cursorFGDB[_cursor].currShape.IsDeleted)
-		        		continue;
-
-		       		// The file cursor filters only by the rectangle and the query. The shape
-		       		// filter and the DE-9IM relation are applied here in isScope.
-		       		if (!isInScope(cursorFGDB[_cursor].currShape, _cursor))
-		         		continue;
-
-		       		return;
-		      	}
-		    } while (true);
+		    	// If HourglassShake returns true, the walk ends with no current shape. A shape
+		    	// rejected in the previous turn of the loop must not remain.
+		    	if ( HourglassShake() )
+		    	{
+		    		cursorFGDB[_cursor].currShape = null ;
+		    		cursorFGDB[_cursor].curAborted = true ;
+		    		return ;
+		    	}
+
+		    	// CursorFirst has already positioned the file cursor on the first row. The
+		    	// first call must therefore not advance it, or the first row would be skipped.
+		    	if ( cursorFGDB[_cursor].curFirst )
+		    		cursorFGDB[_cursor].curFirst = false ;
+		    	else
+		    		( FFileFGDB as DRAROVEL_FileFGDB ).CursorNext( _cursor ) ;
+
+		    	// At the end of file, currShape stays null and cursorEof reports true.
+		    	cursorFGDB[_cursor].currShape = null ;
+		    	if ( ( FFileFGDB as DRAROVEL_FileFGDB ).CursorEof( _cursor ) )
+		    		return ;
+
+		    	ip = ( FFileFGDB as DRAROVEL_FileFGDB ).CursorShape( _cursor, ref ii ) ;
+
+		    	// prepareShape leaves currShape pointing at one of this cursor's reusable
+		    	// shape objects, so a shape returned by cursorShape is overwritten by the next
+		    	// row this cursor reads. Callers must copy it if they need it after the cursor
+		    	// moves on.
+		    	prepareShape( _cursor, ip, ii, ( FFileFGDB as DRAROVEL_FileFGDB ).GetOID( _cursor ) ) ;
+
+		    	// When the file row gives no shape, the base class's own cursor is consulted
+		    	// and one of its shapes is taken.
+		    	if ( ( cursorFGDB[_cursor].currShape == null ) && !base.cursorEofInternal( _cursor ) )
+		    	{
+		    		cursorFGDB[_cursor].currShape = base.cursorShapeInternal( _cursor ) ;
+		    		base.cursorNextInternal( _cursor ) ;
+		    	}
+
+		    	// If there is still no shape, only this row is passed over. The rows after it
+		    	// may well have geometry.
+		    	if ( cursorFGDB[_cursor].currShape == null )
+		    		continue ;
+
+		    	// Deleted shapes are skipped only when the query asked for that. Otherwise
+		    	// they are returned like any other.
+		    	if ( cursorState[_cursor].curSkipDeleted && cursorFGDB[_cursor].currShape.IsDeleted )
+		    		continue ;
+
+		    	// The file cursor filters only by the rectangle and the query. The shape
+		    	// filter and the DE-9IM relation are applied here in isInScope.
+		    	if ( !isInScope( cursorFGDB[_cursor].currShape, _cursor ) )
+		    		continue ;
+
+		    	return ;
+		    }
 		}
 
 		/// <summary>
@@ -687,7 +697,9 @@
 		protected internal override bool cursorEof( int _cursor )
 		{
 		    bool result ;
-		    result = ( FFileFGDB as DRAROVEL_FileFGDB ).CursorEof( _cursor ) ;
+		    // The file cursor still rests on a row after an interruption, so its own end of
+		    // file is not enough. cursorNext leaves null only when the walk is over.
+		    result = cursorFGDB[_cursor].currShape == null ;
 		    return result ;
 		}
 
@@ -878,6 +890,11 @@
 						currShp = cursorShape( 0 ) ;
 						cursorNext( 0 ) ;
 					}
+					// An interrupted scan has not seen the whole layer. The uid of the last shape
+					// reached is returned but not cached, so the next call scans again.
+					if ( cursorFGDB[0].curAborted )
+						return ( currShp != null ) ? currShp.Uid : 0 ;
+
 					// This is the uid of the last shape in scan order. For a layer with no shapes
 					// it is 0.
 					if ( currShp != null )
